Callers can write a task's occurrences one at a time inside a transaction, but both ways of reading them accept only a connection, so code that must compare before it writes cannot read under the same transaction. There is also no way to hand over an edited set and have storage match it; each caller has to work out the inserts, updates and deletes alone, and a failure halfway can leave a mix. I want both reads available in a transaction, and a whole set saved all or nothing, returning the resulting ids in the order given. Existing calls must behave as they do today.

The class handles a task's occurrences row by row. Delete takes one item id, the private Insert writes one row and returns the id from its output parameter, and Select and List return everything for one task id. The deletes and inserts can run under a SqlTransaction. Select and List take a SqlConnection and nothing else, and that asymmetry is the root of the problem.

It matters because of how SqlClient treats a pending local transaction. Once a connection has one, a command on that connection must have its Transaction property set, or execution throws InvalidOperationException. Select hands Data.ExecuteCommandReturnReader only the connection, so the command built there probably carries no transaction. A caller who has started one therefore has to read before it begins, and the rows may have moved by the time it writes.

The second gap builds on the first. The occurrence control lists the occurrences of a task and deletes a single one by id inside a transaction, and the occurrence class inserts and updates itself the same way. Nothing accepts the whole set. Making storage match what a user has edited means knowing which ids are stored, which are kept, which are new and which are gone, and that belongs beside the procedures that do the work.

So I add a transaction form of Select and of List, and a SaveAll with a connection form and a transaction form. The transaction form of SaveAll reads the stored ids through List and walks the given occurrences. It updates each one whose id is stored, inserts each one whose id is not, and finally deletes the stored ids that nobody claimed. Reading, deciding and writing all use the same transaction.

Take a task with stored ids 11, 12 and 13, and a caller who wants to keep 12, add an unsaved occurrence whose ItemID is 0, and keep 13. Today that takes one List call, two updates, one insert and one delete, all arranged by the caller. With SaveAll, the pending list starts as 11, 12, 13; 12 is claimed and updated, 0 is not found and is inserted, 13 is claimed and updated, and 11 is left over and deleted. If the insert yields 14, the result is 12, 14, 13, in the caller's order.

An empty array is the other input worth spelling out. With the same three stored rows the loop never runs, all three ids stay in the pending list and all three are deleted, and the result is an empty array. That follows from the meaning of the call: the given set is what should remain. A null array is a different matter. It fails on occurrences.Length, which is the first thing the transaction form evaluates, so it cannot be mistaken for a request to delete everything.

I choose List over Select as the source of stored ids. Listing is how the occurrence control obtains its rows, so comparing against the same procedure keeps the decision consistent with what the user was looking at. If the two procedures filter differently, which still has to be checked in the database, using the other one could turn a listed row into an unexpected insert. Any row List does not return is never deleted by SaveAll, which is the safer way to be wrong.

An obvious alternative is to delete every stored occurrence and insert the given ones afresh. It is shorter, but every kept occurrence would get a new id, and reminders or other records probably refer to those ids. Matching by ItemID keeps identities stable. I also leave out change detection: a kept occurrence is always updated, even if nothing in it differs, because comparing fields here would duplicate knowledge that belongs to the occurrence type.

An id that is not stored for the task is treated as new. That covers fresh objects without relying on a particular marker value, and it also means an occurrence someone else deleted in the meantime is stored again under a new id. The same id appearing twice in the array resolves predictably too: the first claims the stored row and updates it, and the second no longer finds it pending and is inserted as a separate occurrence. That suits an object that was copied to make another one.

The connection form exists so that a caller with nothing else to save need not manage a transaction. It begins one, calls the transaction form, commits and returns the ids. If anything throws, the using block disposes the uncommitted transaction, which rolls it back. It cannot serve a connection that already has a local transaction pending, since BeginTransaction refuses a second one; such a caller uses the transaction form and keeps the decision to commit. In both forms the given objects keep the ItemID they came with, so the returned array is how a caller learns the ids of new rows.

The reads now need a place to share their row loop. Select's loop would otherwise exist four times, so it moves into a private ReadAll that takes an IDataReader and disposes it through a using block, as Select does now. Disposal matters more than before: without multiple active result sets, an open reader blocks further commands on its connection, and SaveAll starts writing immediately after List returns. Because ReadAll builds the complete array before it returns, the reader is closed by then.

For the connection forms I keep Data.ExecuteCommandReturnReader with the same procedure names and the same @task_id argument, so existing callers run the same call and get the same array type back, empty when there are no rows. For the transaction forms I do not assume that this helper accepts a transaction. I build the command with Data.CreateSqlCommand, which the class already uses with a transaction for its writes, add @task_id as an Int, and execute the reader. Since those writes run stored procedures by name in this way, the command should be set up for the reads as well.

The leftover deletes go through a small private overload that takes the list of ids and calls the existing transaction Delete for each. They run after the updates and inserts, so a task whose occurrences are all being replaced is never without any partway through. The catch would be a uniqueness rule on something like task and due date, where a replacement could collide with the row it replaces; I should confirm there is none in the schema. The comment at the top also needs to change, because it mentions the two forms only for writes and says nothing of saving a set.

Tests need a database, and the case of 11, 12 and 13 above is the main one: check the returned order, that 12 and 13 keep their ids and that 11 is gone. Others should pin down the empty array, the repeated id, and a failure in the middle of the connection form leaving all stored rows as they were. One more should start a transaction, insert an occurrence, and read it back through the transaction forms of Select and List before committing. The existing connection reads deserve a simple comparison of ids and order for a task with several rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes task occurrences through stored procedures, and defines a filter record and a
- * merged view over tasks, occurrences and reminders. Each TaskOccurrences write exists in a
- * connection form and a transaction form, and each builds its command through Data before passing
- * it to one private helper, so parameter binding lives in one place. TaskMerge holds up to one
+ * merged view over tasks, occurrences and reminders. TaskOccurrences reads and writes exist in a
+ * connection form and a transaction form. Updates and inserts each bind their parameters in one
+ * private helper, and all reads fill their rows in another. SaveAll makes the stored occurrences
+ * of a task match a given set, as one unit of work. TaskMerge holds up to one
  * task, one occurrence and one reminder. Its getters pick a source in a fixed order and fall back
  * to an empty, null or default value when none is set.
  */
@@ -54,6 +55,12 @@
 			Data.ExecuteCommand(transaction, "spTaskOccurenceDelete", "@item_id", itemID );
 		}
 
+		private static void Delete(SqlTransaction transaction, ArrayList itemIDs)
+		{
+			foreach (int itemID in itemIDs)
+				Delete(transaction, itemID);
+		}
+
 		public static int Insert(SqlConnection openConnection, TaskOccurrence task, int taskID)
 		{
 			return Insert(Data.CreateSqlCommand("spTaskOccurenceInsert", openConnection), task, taskID);
@@ -75,33 +82,92 @@
 			return (int) id_parameter.Value;
 		}
 
+		/// <summary>
+		/// Runs the transaction form in a transaction of its own. If any step throws, disposing the
+		/// uncommitted transaction rolls everything back.
+		/// </summary>
+		public static int[] SaveAll(SqlConnection openConnection, TaskOccurrenceX[] occurrences, int taskID)
+		{
+			using(SqlTransaction transaction = openConnection.BeginTransaction())
+			{
+				int[] itemIDs = SaveAll(transaction, occurrences, taskID);
+				transaction.Commit();
+				return itemIDs;
+			}
+		}
+
+		/// <summary>
+		/// Makes the listed occurrences of the task match the given set: those whose ItemID is stored
+		/// are updated, the others are inserted, and stored ones missing from the set are deleted.
+		/// Returns the item ids in the order of the given occurrences, which are not modified.
+		/// </summary>
+		public static int[] SaveAll(SqlTransaction transaction, TaskOccurrenceX[] occurrences, int taskID)
+		{
+			int[] itemIDs = new int[occurrences.Length];
+
+			// Ids still in this list after the loop are stored but no longer wanted.
+			ArrayList remaining = new ArrayList();
+			foreach (TaskOccurrenceX stored in List(transaction, taskID))
+				remaining.Add(stored.ItemID);
+
+			for (int i = 0; i < occurrences.Length; i++)
+			{
+				TaskOccurrenceX occurrence = occurrences[i];
+				if (remaining.Contains(occurrence.ItemID))
+				{
+					// Each stored row is claimed once; a repeated id is inserted as a new occurrence.
+					remaining.Remove(occurrence.ItemID);
+					Update(transaction, occurrence);
+					itemIDs[i] = occurrence.ItemID;
+				}
+				else
+					itemIDs[i] = Insert(transaction, (TaskOccurrence) occurrence, taskID);
+			}
+
+			Delete(transaction, remaining);
+			return itemIDs;
+		}
+
 		public static TaskOccurrenceX[] Select(SqlConnection openConnection, int taskID)
+		{
+			return ReadAll(Data.ExecuteCommandReturnReader(openConnection, "spTaskOccurenceSelect", "@task_id", taskID));
+		}
+
+		public static TaskOccurrenceX[] Select(SqlTransaction transaction, int taskID)
+		{
+			return ReadAll(ExecuteReader(transaction, "spTaskOccurenceSelect", taskID));
+		}
+
+		/// <summary>
+		/// Same shape as Select, differing only in the stored procedure it runs.
+		/// </summary>
+		public static TaskOccurrenceX[] List(SqlConnection openConnection, int taskID)
+		{
+			return ReadAll(Data.ExecuteCommandReturnReader(openConnection, "spTaskOccurenceList", "@task_id", taskID));
+		}
+
+		public static TaskOccurrenceX[] List(SqlTransaction transaction, int taskID)
+		{
+			return ReadAll(ExecuteReader(transaction, "spTaskOccurenceList", taskID));
+		}
+
+		private static IDataReader ExecuteReader(SqlTransaction transaction, string procedure, int taskID)
+		{
+			SqlCommand command = Data.CreateSqlCommand(procedure, transaction);
+			command.Parameters.Add("@task_id", SqlDbType.Int).Value = taskID;
+			return command.ExecuteReader();
+		}
+
+		/// <summary>
+		/// Reads every row and disposes the reader, so the connection is free for the next command
+		/// when this returns.
+		/// </summary>
+		private static TaskOccurrenceX[] ReadAll(IDataReader reader)
 		{
 			ArrayList list = new ArrayList();
 			// The using block disposes the reader even if reading a row throws; a task with no
-			// rows yields an empty array.
-			using(IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spTaskOccurenceSelect", "@task_id", taskID) )
-			{
-				// The ordinals helper is built from the reader once, before the loop, and reused
-				// for every row.
-				TaskOccurrenceXOrdinals o = new TaskOccurrenceXOrdinals(reader);
-				while ( reader.Read() )
-				{
-					TaskOccurrenceX daily = new TaskOccurrenceX();
-					o.FillObjectFromReader(daily, reader);
-					list.Add(daily);
-				}
-			}
-			return (TaskOccurrenceX[]) list.ToArray( typeof(TaskOccurrenceX) );
-		}
-
-		/// <summary>
-		/// Same shape as Select, differing only in the stored procedure it runs.
-		/// </summary>
-		public static TaskOccurrenceX[] List(SqlConnection openConnection, int taskID)
-		{
-			ArrayList list = new ArrayList();
-			using(IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spTaskOccurenceList", "@task_id", taskID) )
+			// rows yields an empty array. The ordinals helper is built once and reused for every row.
+			using(reader)
 			{
 				TaskOccurrenceXOrdinals o = new TaskOccurrenceXOrdinals(reader);
 				while ( reader.Read() )
